When a PK fight places its audience, the spectators are moved to their points strictly one after another. If one actor cannot be moved yet, everyone in a later slot stays where they are until that actor gives way, and if it never does they are never placed. Each spectator should reach their point as soon as they are able, regardless of the others. Placement should still finish only once nobody is left waiting.

InitAudience walks the slots by index and, inside the loop, keeps calling TryDoAction with ACType.Transfer on the current slot's actor, yielding a frame after each refusal. The retry is right, since an actor may well be busy when the fight is being set up. The trouble is where the waiting happens: the yield sits inside the work for a single slot, so the index cannot advance until that one actor accepts. Slots are independent of each other, and nothing in the transfer for slot 2 depends on slot 0 having been served.

Take three held slots where the actor in slot 0 refuses twice and the others accept at once. Today frames one and two only ask slot 0, and slots 1 and 2 move in frame three, after slot 0 finally accepts. With the new lines, frame one asks all three, slots 1 and 2 move straight away, and only slot 0 is asked again until it accepts in frame three. If slot 0 never accepts, today slots 1 and 2 are never even asked; afterwards they are in place from the first frame. Delays also stop adding up: if slots 0 and 1 each refuse their first two requests, the present loop ends in frame five and the new one in frame three.

So I turn the loops inside out: one pass over every slot per frame, with a yield only if some actor refused during that pass. That needs a memory of who has already moved, because asking an accepted actor again would restart its transfer; a local bool array indexed by slot does this. The single-slot step goes into a private helper that returns false only while the slot's actor is refusing. I considered skipping a refusing actor, or giving up after some number of frames, but either would leave a spectator standing in the wrong place. PKSystem yields on this routine, so I keep the promise that it ends only when nobody is waiting. An actor that refuses forever therefore still keeps the routine from ending.

Slots with no point or no character count as settled for that pass, just as the present condition passes over them. They are not marked as placed, though, so if a spectator claims one while another actor is still refusing, the next pass moves the newcomer too. Today that happens only for slots after the blocked one. When everyone accepts at once, the requests go out in the same slot order and the routine finishes without yielding, as it does now.

A test should use actors whose acceptance can be controlled. It should pin down that a refusal in slot 0 does not delay slot 1, that an accepted actor receives exactly one transfer request, that the routine keeps yielding while anyone refuses, and that an empty slot neither blocks nor throws. A case where all accept should complete on the first step.

@@ -147,14 +147,19 @@
 		//设置就位
 		public IEnumerator InitAudience()
 		{
-			// Slots are handled in order, and each retries the transfer every frame until
-			// TryDoAction accepts it. One actor that keeps refusing therefore holds up all later
-			// slots.
-			for (int i = 0; i < mCharacters.Length; i++) {
-				Transform tr = GetTransform (i);
-				while (tr != null && mCharacters[i] != null && !mCharacters [i].Actor.TryDoAction (ACType.Transfer, ACTransferPara.Construct (null, tr.position, tr.rotation.eulerAngles))) {
+			// Each frame makes one pass over all slots, so an actor that keeps refusing the
+			// transfer does not hold up the others. The routine ends after the first pass in
+			// which no actor refuses.
+			bool[] placed = new bool[mCharacters.Length];
+			bool waiting = true;
+			while (waiting) {
+				waiting = false;
+				for (int i = 0; i < mCharacters.Length; i++) {
+					if (!TryPlaceAudience (i, placed))
+						waiting = true;
+				}
+				if (waiting)
 					yield return null;
-				}
 			}
 		}
 		public void ReleaseAudience()
@@ -229,6 +234,23 @@
 
 		}
 		/// <summary>
+		/// Asks the actor in the slot to transfer to its point, unless placed already marks the
+		/// slot as done. Returns false only while that actor refuses; a slot without a point or a
+		/// character has nothing to wait for and stays unmarked.
+		/// </summary>
+		private bool TryPlaceAudience(int index, bool[] placed)
+		{
+			if(placed[index])
+				return true;
+
+			Transform point = GetTransform(index);
+			if(point == null || mCharacters[index] == null)
+				return true;
+
+			placed[index] = mCharacters[index].Actor.TryDoAction(ACType.Transfer, ACTransferPara.Construct(null, point.position, point.rotation.eulerAngles));
+			return placed[index];
+		}
+		/// <summary>
 		/// An actor qualifies when it is inside the widened bounds, or wherever it stands when its
 		/// follower is the main rival's actor.
 		/// </summary>
